A PUSCH hopping configuration frame gives its hopping mode only as a raw integer, whose meaning lives in a comment. Anyone who wants to know whether hopping is on, or whether it also happens inside a subframe, has to compare against bare numbers. The frame should answer both questions directly, with the raw value, its numbering and the serialized layout left as they are.

HoppingMode is a plain int, and the only thing that gives it meaning is its summary comment: 0 is intra-and-inter subframe hopping, 1 is inter-subframe hopping, 2 and 3 mean PUSCH hopping is disabled. The numbering is easy to get wrong, because zero is the mode with the most hopping, not the off state. Someone who reads the property by habit as "non-zero means on" gets the wrong answer for 0, 2 and 3. The decoder message class casts its Frame to PhyHopCfgFrame and returns HoppingMode as it stands, so the bare number travels on to whoever reads the message.

I want the frame to interpret its own value, since the legend already sits here. Two read-only bool properties cover what the legend distinguishes: IsPuschHoppingEnabled for modes 0 and 1, and IsIntraSubframeHopping for mode 0 alone. Two private constants name those modes so that the comparisons read like the legend. Changing HoppingMode itself to an enum would be the more obvious modelling, but it would change the type of a public property that is already read as a number, and the frame's reading and writing probably depend on the int as well. Computed properties leave all of that alone.

With HoppingMode at 0, a caller today receives 0 and must know that it means hopping is active both ways; with the new properties the same frame also answers true and true. With HoppingMode at 1, the raw value stays 1 and the answers are true for enabled and false for intra-subframe. With 2 or 3, both answers are false.

The legend says nothing about values outside 0 to 3, yet an int can hold them, negative ones included. I compare for equality with the two known active modes instead of testing for less than 2, so that -1 or 7 does not count as hopping. The summary should say so, because it is a decision and not something the legend settles. One limit remains: a frame whose mode was never filled in and holds 0 reports hopping as enabled. That is faithful to the numbering, and the raw property has the same ambiguity, so I don't try to detect it here.

Neither property has a backing field, and constants are not instance state, so the object carries no new data and the bytes written for a frame have no reason to differ. If some display code lists public properties by reflection, it would probably pick up two more entries, which still has to be checked. A test should pin both answers for modes 0, 1, 2 and 3, plus one negative value and one above 3, and confirm that HoppingMode still returns the number it was given.

@@ -19,6 +19,10 @@
         /// the public constructor reads it.
         /// </summary>
         private static readonly Version currentVersion;
+
+        // The two HoppingMode values for which PUSCH hopping is active.
+        private const int IntraAndInterSubframeMode = 0;
+        private const int InterSubframeMode = 1;
 
         private uint date;
         private uint groupHoppingEnabled;
@@ -57,12 +61,35 @@
         /// 0 intra-and-inter subframe hopping
         /// 1 inter-subframe-hopping
         /// 2-3 PUSCH hopping disable
+        /// IsPuschHoppingEnabled and IsIntraSubframeHopping interpret this value; they treat
+        /// anything outside 0-3 as disabled.
         /// </summary>
         public int HoppingMode
         {
             // Signed, unlike the other settings, and serialized with the 4-byte int overload.
             get { return this.hoppingMode; }
             internal set { this.hoppingMode = value; }
+        }
+
+        /// <summary>
+        /// True when HoppingMode is 0 or 1. Derived from HoppingMode, not serialized.
+        /// </summary>
+        public bool IsPuschHoppingEnabled
+        {
+            get
+            {
+                return this.hoppingMode == IntraAndInterSubframeMode
+                    || this.hoppingMode == InterSubframeMode;
+            }
+        }
+
+        /// <summary>
+        /// True when hopping also takes place within a subframe, which is HoppingMode 0 only.
+        /// Derived from HoppingMode, not serialized.
+        /// </summary>
+        public bool IsIntraSubframeHopping
+        {
+            get { return this.hoppingMode == IntraAndInterSubframeMode; }
         }
 
         public uint Nsb
